Team circle marks whose team is unknown or has no player list vanish without a word, and so does the offside effect when marks exist but none has a usable scene name. Log a warning in each case so bad replay data can be traced. What gets animated must not change.

In the team circle step, the team is looked up by TeamId with SingleOrDefault, and the player loop runs only if both team and team.Players are non-null. A mark that fails either test does nothing and leaves no trace. The offside step has the same gap: it filters Offsides by SceneName and returns when the filtered list is empty. That treats an incident with no offside marks like one whose marks were all rejected. IncidentCreator calls InstantiateEffects as a bare statement, so the console is probably the only place where such a loss could show up.

For teams I split the combined condition into a chain: unknown team, null Players, otherwise the loop. The two causes point at different faults, a wrong id in the mark versus an incomplete team, so one shared message would lose the useful part. Ending the chain in an else keeps the loop body as it is, where early continues would leave it oddly nested. For offside I count the unfiltered marks inside the early return and warn only when there are some. Warning on every empty filtered list would be noise, since many incidents probably have no offside at all.

Take a mark with TeamId 7 and no such team: today the condition is false and nothing is logged; afterwards one warning names Id 7, and still no player is touched. With two offside marks that both fail the SceneName filter, today the method returns silently; afterwards it warns with the count 2 and then returns. With zero marks it returns silently in both cases.

A team with an empty Players list still passes quietly, because the loop simply has nothing to do, and duplicate TeamIds still throw from SingleOrDefault. I pass the id and the count as format arguments, so their content is never parsed as a format string. Tests should pin one warning per skipped team mark, a different text for the two team causes, the offside warning when every mark is rejected, and silence when Offsides is empty.

@@ -67,7 +67,14 @@
             // Only offside marks with a non-empty SceneName count, and of those only the first
             // drives the effect.
             var offside = runtimeIncident.Offsides.Where(x => x.SceneName != "").ToList();
-            if (offside.Count == 0) return;
+            if (offside.Count == 0)
+            {
+                // No marks at all is a normal incident; marks that were all filtered out are not.
+                var markCount = runtimeIncident.Offsides.Count();
+                if (markCount > 0)
+                    Debug.LogWarningFormat("Offside: none of the {0} offside mark(s) has a usable SceneName, the effect is not shown.", markCount);
+                return;
+            }
             var gameMarkOffside = offside.First();
             if (gameMarkOffside == null) return;
             // The offside object has a key of 1 at time 0 and a key of 0 at the animation's end.
@@ -221,8 +228,13 @@
                 // skipped; duplicate TeamIds throw.
                 var team = runtimeIncident.Teams.SingleOrDefault(x => x.Team.TeamId == gameMarkTeamId);
 
-                // A team with a null Players list is skipped, like an unknown team.
-                if (team != null && team.Players != null)
+                // A team with a null Players list is skipped, like an unknown team, but each case
+                // has its own warning because the faulty data differs.
+                if (team == null)
+                    Debug.LogWarningFormat("Command circles: team with Id '{0}' was not found, the mark is skipped.", gameMarkTeamId);
+                else if (team.Players == null)
+                    Debug.LogWarningFormat("Command circles: team with Id '{0}' has no player list, the mark is skipped.", gameMarkTeamId);
+                else
                     foreach (var runtimePlayer in team.Players)
                     {
                         var keyframes = new List<Keyframe>();
